Loading a pre-formed header detail from ProcessManyPreFormedHeaderDetailXML only works when every numeric column arrives in exactly the type the code expects. If the procedure returns SequenceNo or RetestCount as int, or CatchWeight as a whole number, the load fails although the value would fit, and nothing in our code says which column is at fault. Accept any exact numeric type for the ID, count and weight columns as long as the value fits. Never round or truncate. When a value does not fit, or is not an exact number, still raise InvalidCastException, but name the column.

The numeric columns are read today with getters that fix the type in advance. The IDs go through GetInt32, CatchWeight through GetDecimal, and SequenceNo and RetestCount through GetInt16. The comment above the last two admits the consequence: the procedure must return them as 16-bit integers. The getters on IDataReader are specified to do no conversion, so with a provider that follows that rule the test is on the column's type, and the value never gets a say.

That is a fragile contract for a stored procedure's output. In T-SQL a count or an arithmetic expression with an int literal easily becomes int even when its inputs are smallint, and an expression over mixed types can come out as decimal. A small change in the procedure's SELECT list can therefore break the load of a row whose numbers are perfectly good. I don't know that the procedure does this now, but the reading code has no tolerance for it.

The second half of the problem is diagnosis. When a typed getter refuses a value, the exception comes from the provider, and this code adds nothing to it. With a good number of columns read one after another, a bare cast failure leaves someone comparing the procedure with the reads by hand. The column name is available from the reader by ordinal, so there is no reason not to report it.

I want the decision to rest on the value. If the column holds an exact number and that number fits the property, take it; otherwise refuse it and say which column it was. I put that into small private readers in this class: ReadInt32 and ReadInt16 for the whole-number columns, ReadDecimal for CatchWeight, and one shared range check between them. The assignments keep their shape, including the DBNull test in front, so a null column still leaves its property untouched.

The obvious shortcut is Convert.ToInt32 or Convert.ToInt16 on the result of GetValue. I reject it because Convert is too generous. It rounds a decimal 3.5 to 4, turns a boolean into 1 and parses a string of digits, so a procedure that puts the wrong column under the wrong name could load quietly. Its overflow error also says nothing about the column. For this entity a wrong ID is worse than a failed load.

Switching SequenceNo and RetestCount to GetInt32 is no better. It would move the same strictness to another width and break the smallint result that is correct today. Casting inside the procedure would also work, but it leaves the trap in place for the next person who touches the SELECT list, and it lies outside this class.

So ReadDecimal looks at the runtime type of the value and accepts byte, short, int, long and decimal. Each of these converts to decimal without loss, which makes decimal a safe common form for the checks. Anything else, including float and double, gets an InvalidCastException. I leave floating-point types out on purpose: converting a double to decimal rounds it to a limited number of significant digits, and a weight should not shift slightly on the way in. GetDecimal does not promise to accept a float column either, so this takes nothing away from the documented contract.

ReadWholeNumber then compares the decimal with its truncated form and with the bounds of the target type. A decimal 3.00 passes and becomes 3, while 3.5 is refused. Both bounds are inclusive, so 32767 is fine for a 16-bit property and 32768 is not. Only after that check do ReadInt32 and ReadInt16 cast, so the cast can neither cut off a fraction nor overflow.

Take SequenceNo arriving as an int with value 12. At present GetInt16 meets an int column and, under the no-conversion rule, throws InvalidCastException. With the new reading, 12 becomes the decimal 12, passes the check against -32768 and 32767, and is assigned as a short. If the same column holds 40000, the load still fails, but the message reads "Column SequenceNo holds 40000, which is not a whole number from -32768 to 32767." CatchWeight arriving as an int 5 fails in GetDecimal now and becomes 5 afterwards.

I keep InvalidCastException for every refusal, including an out-of-range value, where OverflowException might seem more natural. A mismatch is an invalid cast under the present getters, so any code above that catches that type keeps working. What changes for a caller is that more rows load and the message text is more useful. The repository creates this factory with no arguments and passes it to Find together with the item XML, and nothing about that call changes.

The return types matter for compatibility too. ReadInt32 returns int, ReadInt16 returns short and ReadDecimal returns decimal, the same types as the getters they replace, so each assignment compiles whether the property is nullable or not. The cost is one boxed value and a couple of decimal comparisons per numeric column, which is negligible next to fetching the row. Messages are formatted with the invariant culture so that a decimal point looks the same on every machine.

Several comments become false and need to follow. The one in the first block says every read uses a typed getter whose type must match, which will hold only for text and date columns. The one above CatchWeight names GetDecimal, and the one above SequenceNo states the 16-bit requirement. The description at the top should also say what is accepted and what happens on refusal, since anyone altering the procedure will look there first.

A test should feed Construct from a DataTableReader whose columns can be declared in different types. It should pin that SequenceNo loads equally from short, int, long and a decimal 12.00, and that 32767 is accepted while 32768 throws. It should also check that 3.5 in an ID column is refused instead of rounded, that a string or double in CatchWeight is refused, and that each refusal is an InvalidCastException containing the column name. A null numeric column should still leave the property as the new object set it.

@@ -4,8 +4,13 @@
  * columns leave the property at the value set by the new object. The columns match the search
  * factory's except that RCount is absent and ActionRequired is added. The reader must already be
  * positioned on a row.
+ *
+ * Numeric columns may arrive in any exact numeric type as long as the value fits the property. A
+ * value that does not fit raises an InvalidCastException that names the column.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -25,15 +30,16 @@
             
             int preFormedHeaderDetailIDOrdinal = reader.GetOrdinal("PreFormedHeaderDetailID");
             // Each block below follows the same order: resolve the ordinal, test for DBNull, then
-            // read with a typed getter whose type must match the column's type.
+            // read. Text and date columns use a typed getter whose type must match the column's type;
+            // numeric columns go through ReadInt32, ReadInt16 or ReadDecimal below.
             if (!reader.IsDBNull(preFormedHeaderDetailIDOrdinal))
             {
-                preFormedHeaderDetail.PreFormedHeaderDetailID = reader.GetInt32(preFormedHeaderDetailIDOrdinal);
+                preFormedHeaderDetail.PreFormedHeaderDetailID = ReadInt32(reader, preFormedHeaderDetailIDOrdinal);
             }
             int preFormedHeaderIDOrdinal = reader.GetOrdinal("PreFormedHeaderID");
             if (!reader.IsDBNull(preFormedHeaderIDOrdinal))
             {
-                preFormedHeaderDetail.PreFormedHeaderID = reader.GetInt32(preFormedHeaderIDOrdinal);
+                preFormedHeaderDetail.PreFormedHeaderID = ReadInt32(reader, preFormedHeaderIDOrdinal);
             }
             int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(belongsToOrdinal))
@@ -43,7 +49,7 @@
             int recordIDOrdinal = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(recordIDOrdinal))
             {
-                preFormedHeaderDetail.RecordID = reader.GetInt32(recordIDOrdinal);
+                preFormedHeaderDetail.RecordID = ReadInt32(reader, recordIDOrdinal);
             }
             int digestCodeOrdinal = reader.GetOrdinal("DigestCode");
             if (!reader.IsDBNull(digestCodeOrdinal))
@@ -53,7 +59,7 @@
             int preFormedHeaderDetailTypeIDOrdinal = reader.GetOrdinal("PreFormedHeaderDetailTypeID");
             if (!reader.IsDBNull(preFormedHeaderDetailTypeIDOrdinal))
             {
-                preFormedHeaderDetail.PreFormedHeaderDetailTypeID = reader.GetInt32(preFormedHeaderDetailTypeIDOrdinal);
+                preFormedHeaderDetail.PreFormedHeaderDetailTypeID = ReadInt32(reader, preFormedHeaderDetailTypeIDOrdinal);
             }
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
@@ -65,11 +71,11 @@
             {
                 preFormedHeaderDetail.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
-            // CatchWeight is read with GetDecimal.
+            // CatchWeight may be a whole number or a decimal, but not a floating-point type.
             int catchWeightOrdinal = reader.GetOrdinal("CatchWeight");
             if (!reader.IsDBNull(catchWeightOrdinal))
             {
-                preFormedHeaderDetail.CatchWeight = reader.GetDecimal(catchWeightOrdinal);
+                preFormedHeaderDetail.CatchWeight = ReadDecimal(reader, catchWeightOrdinal);
             }
             int productOrdinal = reader.GetOrdinal("Product");
             if (!reader.IsDBNull(productOrdinal))
@@ -79,7 +85,7 @@
             int invoiceGroupIDOrdinal = reader.GetOrdinal("InvoiceGroupID");
             if (!reader.IsDBNull(invoiceGroupIDOrdinal))
             {
-                preFormedHeaderDetail.InvoiceGroupID = reader.GetInt32(invoiceGroupIDOrdinal);
+                preFormedHeaderDetail.InvoiceGroupID = ReadInt32(reader, invoiceGroupIDOrdinal);
             }
             int invoiceBasisOrdinal = reader.GetOrdinal("InvoiceBasis");
             if (!reader.IsDBNull(invoiceBasisOrdinal))
@@ -96,17 +102,17 @@
             {
                 preFormedHeaderDetail.StandardRevNo = reader.GetString(standardRevNoOrdinal);
             }
-            // SequenceNo and RetestCount use GetInt16, so the procedure must return them as 16-bit
-            // integers.
+            // SequenceNo and RetestCount must fit in 16 bits, but the procedure may return them in a
+            // wider type.
             int sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(sequenceNoOrdinal))
             {
-                preFormedHeaderDetail.SequenceNo = reader.GetInt16(sequenceNoOrdinal);
+                preFormedHeaderDetail.SequenceNo = ReadInt16(reader, sequenceNoOrdinal);
             }
             int retestCountOrdinal = reader.GetOrdinal("RetestCount");
             if (!reader.IsDBNull(retestCountOrdinal))
             {
-                preFormedHeaderDetail.RetestCount = reader.GetInt16(retestCountOrdinal);
+                preFormedHeaderDetail.RetestCount = ReadInt16(reader, retestCountOrdinal);
             }
             // ActionRequired is read as a string. This column is what this factory adds over the
             // search factory, which has no such column.
@@ -119,5 +125,54 @@
             // constructor left it.
             return preFormedHeaderDetail;
 		}
+
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			return (int)ReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue);
+		}
+
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			return (short)ReadWholeNumber(reader, ordinal, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Refuses a fraction or a value outside the inclusive range instead of rounding it or
+		/// cutting it off.
+		/// </summary>
+		private static decimal ReadWholeNumber(IDataReader reader, int ordinal, decimal minimum, decimal maximum)
+		{
+			decimal number = ReadDecimal(reader, ordinal);
+			if (number != decimal.Truncate(number) || number < minimum || number > maximum)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Column {0} holds {1}, which is not a whole number from {2} to {3}.",
+					reader.GetName(ordinal), number, minimum, maximum));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Accepts only types that convert to decimal without loss. The column must not be DBNull.
+		/// </summary>
+		private static decimal ReadDecimal(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidCastException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Column {0} holds a {1}, which is not an exact numeric type.",
+						reader.GetName(ordinal), value.GetType().Name));
+			}
+		}
 	}
 }
